When a sucursal has more than one row in zzambientepedimentos, building claseAmbPedimLocal with its id leaves AnioInicialStr holding the starting year of whichever row the database happens to hand over last. Nothing fixes that order, so an old import's year can win over the current one, and the answer can change between runs on the same data. AnioInicialStr should always come from the sucursal's most recent row, the one with the highest amb_consecutivo, and be repeatable even when that number is shared. A sucursal without rows, or with no year stored in that row, should still give empty text.

The int constructor reads every row of the sucursal through LeerAmbienteDeSucursal and walks the table, assigning AnioInicialStr on each pass. Whatever row comes last wins. That would be fine if the last row meant the latest one, but the query only selects and filters by amb_idsucursal; it has no ORDER BY. SQL Server promises no order in that case, so the final value depends on the access path the server picks and not on the data.

Take sucursal 2 with two rows: amb_consecutivo 5 with amb_anioinicial 7, and amb_consecutivo 9 with amb_anioinicial 12. If the server returns 5 and then 9, the present loop ends with "12". If it returns 9 and then 5, the same data gives "7", the older value. With the new query only the row numbered 9 comes back, so the property is "12" either way. With a single row for the sucursal, both versions give the same text.

I need a rule for which row is current, and amb_consecutivo is the natural one. LeerUltimaImportacion exists to report the last import, and it works from the maximum of that same column, so a higher number already stands for a later import in this class. Using amb_status instead would mean guessing what its values mean, and I have nothing here to base that on.

The smallest fix would be to add an ORDER BY to LeerAmbienteDeSucursal and keep the loop, since the last row would then be the latest. I prefer not to. That method is public and returns whole rows, so other code may read it for its own purposes, and I would be changing the order it sees to serve the constructor. The loop would also go on reading rows only to throw their values away. I leave its SQL alone and only note beside it that the order is not set.

Comparing amb_consecutivo inside the loop is another option, but it needs conversions and a rule for a NULL number. Asking the server for TOP 1 with a descending sort says the same thing in one statement, and SQL Server already places NULL last in a descending sort. So the constructor gets a small private reader that returns at most one row with just amb_anioinicial, through the same LeerTablaLocal call the existing read uses.

Two rows of one sucursal could share the same amb_consecutivo; I cannot rule that out without checking the table's keys. Sorting by the number alone would bring the arbitrary choice back for that case, so I add amb_anioinicial descending as a second sort key. With rows (9, 12) and (9, 15) the result is "15" every time. The higher year is a convention rather than a known business rule, but it is at least repeatable.

The empty cases keep their meaning. A null table leaves the property at its default, as before, and so does a table without rows, which now needs the Rows.Count check because I index the first row directly. A NULL amb_anioinicial in the latest row still turns into empty text through ToString. I do not fall back to an older row then, since that would present an outdated year as the current one. The descending sort also assumes amb_consecutivo is stored as a number, which is probably so but should be confirmed in the table definition, because text would sort 10 below 9.

The comments that describe the overwriting loop become false, so the header and the constructor summary have to say which row is kept. A test against a local database should insert the higher amb_consecutivo first and the lower one second, then expect the higher row's year, and repeat that with the insert order reversed. It should also cover a shared number, a NULL year in the latest row with a filled older one, a sucursal with no rows, and a newer row belonging to another sucursal, which must not leak in.

@@ -3,7 +3,8 @@
  * Inserts and deletes come in two forms. One builds a parameterized SqlCommand and runs it at once
  * with EjecutarComandoLocal. The str form returns the same statement as text, with the values
  * written in and a newline at the end, so several such strings can be joined into one script. The
- * int constructor reads the sucursal's rows and keeps amb_anioinicial as text.
+ * int constructor keeps, as text, the amb_anioinicial of the sucursal's latest row, which is the
+ * one with the highest amb_consecutivo.
  */
 using System;
 using System.Data;
@@ -24,19 +25,17 @@
         }
 
         /// <summary>
-        /// When several rows share the sucursal, each loop pass overwrites AnioInicialStr, so the
-        /// last row's value stays. With a null or empty table the property keeps its empty default,
-        /// and a NULL column also gives empty text.
+        /// When several rows share the sucursal, AnioInicialStr comes from the one with the highest
+        /// amb_consecutivo, whatever order the rows are stored in. With a null or empty table the
+        /// property keeps its empty default. A NULL year in that row also gives empty text; older
+        /// rows are not searched for another value.
         /// </summary>
         public claseAmbPedimLocal(int idsucursal)
         {
-            DataTable tabla = LeerAmbienteDeSucursal(idsucursal);
-            if (tabla != null)
+            DataTable tabla = LeerUltimoAnioDeSucursal(idsucursal);
+            if (tabla != null && tabla.Rows.Count > 0)
             {
-                foreach(DataRow Row in tabla.Rows)
-                {
-                    AnioInicialStr = Row["amb_anioinicial"].ToString();
-                }
+                AnioInicialStr = tabla.Rows[0]["amb_anioinicial"].ToString();
             }
         }
 
@@ -106,9 +105,24 @@
         //SELECT
         public DataTable LeerAmbienteDeSucursal(int IdSucursal)
         {
+            // All the rows of the sucursal, in no set order. To get the current year use
+            // LeerUltimoAnioDeSucursal, which does sort them.
             string sql = "SELECT * ";
             sql += "FROM zzambientepedimentos ";
             sql += "WHERE amb_idsucursal = " + IdSucursal;
+            return ClassConexion.LeerTablaLocal(sql);
+        }
+
+        //SELECT del registro mas reciente
+        private DataTable LeerUltimoAnioDeSucursal(int IdSucursal)
+        {
+            // At most one row. The highest amb_consecutivo is the latest import, the same column
+            // LeerUltimaImportacion takes the MAX of. The year is a second sort key so that rows
+            // sharing a consecutivo always give the same result.
+            string sql = "SELECT TOP 1 amb_anioinicial ";
+            sql += "FROM zzambientepedimentos ";
+            sql += "WHERE amb_idsucursal = " + IdSucursal + " ";
+            sql += "ORDER BY amb_consecutivo DESC, amb_anioinicial DESC";
             return ClassConexion.LeerTablaLocal(sql);
         }
 
